The document transfer wizard picks its default button only once, when the form loads. If the OK button becomes visible on a later step, Enter does not trigger it. If it is visible at load and a later step hides it, the default we set still points at the hidden button, and nothing here gives the wizard its own default back. The default should follow the OK button's visibility as the user moves through the wizard: OK while it is shown, the wizard's own default otherwise. Closing the wizard with a button must not cause an error.

The handler for form type 425 reacts to one moment only. When et_FORM_LOAD arrives after the action and button 49 is visible, it assigns "49" to DefButton, and every other event for the form falls through. The comment there says the wizard otherwise keeps its own default. That holds for the first page, but a wizard changes which buttons it shows as the user steps through it, and by then nothing looks at button 49 again.

This can go wrong in two directions. Say the form loads with DefButton "1" and button 49 hidden, and the next step shows 49. Under the present lines the default stays "1" unless the wizard itself changes it, so the convenience this function exists for never appears. Now say the form loads with DefButton "1" and 49 visible. The default becomes "49", and when the next step hides that button the default still names it, because the earlier value was overwritten without being kept.

The natural trigger is et_ITEM_PRESSED after the action, since steps change when the user presses a button and by then the new page should be in place. Reacting to a specific navigation button would be narrower, but these lines establish no id for one, and I don't want to guess. Evaluating after any press is cheap: one read of the current default and one visibility check, with an assignment only when the two disagree. Pressing a checkbox or grid on an unchanged page therefore does nothing new.

For the second direction I need to know what the wizard had before we took over. I keep that in a dictionary keyed by the form's unique id, because two wizards can be open at once and a single field would mix them up. The handler is called through the shared Instance, so the dictionary survives between events. Hard-coding a fallback button would be shorter, but it would replace the wizard's choice with mine, which the existing comment explicitly avoids.

UpdateDefaultButton holds the rule for both events. If 49 is visible and is not the default, it stores the current default and assigns "49". If 49 is hidden and is still the default, it puts the stored value back and drops the entry. In the first example the default goes from "1" to "49" once the button shows up; in the second it goes "1", "49", and back to "1". If the wizard has meanwhile chosen another default on a page without button 49, the comparison fails and its choice is left alone. If the wizard itself had chosen "49", nothing was stored, so nothing is restored.

Closing needs care. A press on a button that closes the wizard also produces an after-action event, and by then the underlying form may be gone, so touching its buttons would probably raise a COMException. I catch that exception only on the press path and forget the stored default. On the load path I let exceptions through as they do now, because a failure there means something is really wrong. The catch is limited to COMException so that mistakes in our own code still surface.

The event filter has to grow too, otherwise the new branch never receives anything. I register et_ITEM_PRESSED for form 425 in the same shape as et_FORM_LOAD, with an empty item array. I take that to mean the whole form, as it evidently does for loading, but it should be confirmed for item events. It also remains to be checked that the calling module copes with a press event whose form has just closed, since it supplies eventForm before this code runs. Neither registration consults the configuration, so the comment now covers both.

One limitation I accept is that a wizard closed through its window frame while 49 is the default leaves its entry behind. That is a pair of short strings per wizard, and subscribing to unload events for it would bring in more events on a disappearing form. If an id were ever reused, taking over the default again would overwrite the old value anyway.

A test should pin down the transitions with a fake or live form: visible at load gives "49"; hidden at load and shown after a press gives "49"; shown and then hidden returns the original value; a default the wizard picks itself while 49 is hidden survives further presses. It should also cover two open wizards with different original defaults, events with BeforeAction set changing nothing, and a closing press passing quietly. A form whose original default is empty deserves a manual check, since I am not certain the platform accepts assigning an empty id back.

@@ -2,6 +2,8 @@
 using SBO.UI;
 using SBO.UI.Events;
 using System;
+using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using SBO.UI.FormItems;
 using Toolbox.Model;
 
@@ -13,6 +15,11 @@
     public class DocumentTransferWizard : IFunction, IFunctionItemEvent
     {
         #region "Private fields"
+        private const string OkButton = "49";
+
+        // The wizard's own default button, by form UID, while the OK-button has taken its place.
+        private readonly Dictionary<string, string> wizardDefaults = new Dictionary<string, string>();
+
         private static readonly Lazy<DocumentTransferWizard> Lazy = new Lazy<DocumentTransferWizard>(() => new DocumentTransferWizard());
         #endregion
 
@@ -48,13 +55,25 @@
                 {
                     #region "Document transfer wizard"
 
-                    // Only sets the default button when button 49 is visible; the wizard otherwise
-                    // keeps its own default.
+                    // The visible buttons change from step to step, so the default button is
+                    // evaluated again every time an item has been pressed.
                     if (pVal.EventType == SAPbouiCOM.BoEventTypes.et_FORM_LOAD &&
-                        !pVal.BeforeAction &&
-                        eventForm.Buttons["49"].Visible)
+                        !pVal.BeforeAction)
                     {
-                        eventForm.DefButton = "49";
+                        UpdateDefaultButton(pVal.FormUID, eventForm);
+                    }
+                    else if (pVal.EventType == SAPbouiCOM.BoEventTypes.et_ITEM_PRESSED &&
+                             !pVal.BeforeAction)
+                    {
+                        try
+                        {
+                            UpdateDefaultButton(pVal.FormUID, eventForm);
+                        }
+                        catch (COMException)
+                        {
+                            // The pressed button closed the wizard, so there is no default left to set.
+                            wizardDefaults.Remove(pVal.FormUID);
+                        }
                     }
 
                     #endregion
@@ -64,13 +83,40 @@
         }
 
         /// <summary>
+        /// Makes the OK-button the default while it is visible, and gives the wizard its own default back when it is not.
+        /// </summary>
+        /// <param name="formUid">The unique ID of the wizard form.</param>
+        /// <param name="eventForm">The wizard form.</param>
+        private void UpdateDefaultButton(string formUid, B1Form eventForm)
+        {
+            string currentDefault = eventForm.DefButton;
+            string wizardDefault;
+
+            if (eventForm.Buttons[OkButton].Visible)
+            {
+                if (currentDefault != OkButton)
+                {
+                    wizardDefaults[formUid] = currentDefault;
+                    eventForm.DefButton = OkButton;
+                }
+            }
+            else if (currentDefault == OkButton && wizardDefaults.TryGetValue(formUid, out wizardDefault))
+            {
+                eventForm.DefButton = wizardDefault;
+                wizardDefaults.Remove(formUid);
+            }
+        }
+
+        /// <summary>
         /// Sets up the event filter for the events the function should respond to.
         /// </summary>
         /// <param name="eventFilter">The event filter.</param>
         public void SetupEventFilter(AddonEventFilter eventFilter, Config config)
         {
-            // This filter is added without any config check, so it is always active.
+            // These filters are added without any config check, so they are always active.
             eventFilter.Add(B1EventTypes.et_FORM_LOAD,
+                            new B1EventFilterForm("425", new B1EventFilterItem[0]));
+            eventFilter.Add(B1EventTypes.et_ITEM_PRESSED,
                             new B1EventFilterForm("425", new B1EventFilterItem[0]));
         }
     }
